Backing out of a page in the equipment or mages guild service menus always puts the highlight on the first choice of the page returned to. A player who backs out of the repair list lands on the first choice instead of on repair, so going back in, or moving to a neighbouring choice, means navigating down again every time. Stepping back should highlight the choice that led to the page just left, on both the opening menu and the buy-kind pages. Pages opened by going forward must still start at the first row, and backing out of the opening menu must still close the panel.

Every page change in the staged service menu ends in `SetSourceServiceMenuStage`, which stores the stage and then sets `selectedInventoryRow` to 0. That is right when the player goes forward into a page not yet looked at. It is wrong for `BackSourceServiceMenu`, which uses the same call with only `nextStage`. By then the player has already picked a choice on the page being returned to, and the highlight forgets it.

A concrete case: the stage is `EquipmentRepair` and the player presses back. The present code works out `Root` and calls `SetSourceServiceMenuStage(Root)`, so the row becomes 0, which is the buy choice. Repair sits at row 2, so two steps down are needed to get back there. With the new lines the row for `EquipmentRepair` is looked up as 2 and passed along, and `Root` opens with repair highlighted. Similarly, leaving `MagesGuildBuySpells` gives row 0 on the buy-kind page today and row 2 afterwards.

The information needed is already at hand: the stage being left identifies the choice that opened it. So I derive the row from the stage instead of remembering it. A field holding the last row would be one more piece of state carried between frames. It would have to be cleared whenever a service closes or another one opens, and two levels of menu would need two of them. A lookup has no lifetime to manage and cannot leak a row from one service into another.

The lookup is the reverse of the forward choice mapping, so I put `SourceServiceMenuChoiceRow` directly after the method that applies a choice. The cost is that the two must agree, and a comment says so. I could instead have the back switch yield a stage and a row together, but its arms group several stages per destination, and each group would have to be split into single arms. Keeping the row separate leaves the question of where back leads untouched.

For passing the row I give `SetSourceServiceMenuStage` an optional second parameter defaulting to 0. The dialogue code also calls this method with just `Root`, and that call keeps compiling and keeps landing on row 0. Assigning `selectedInventoryRow` after the call in the back method would work too, but it would mean setting the row twice and would weaken the rule that the stage setter decides how a page opens. The item description is still cleared and the dialogue presentation still restarts in both directions.

The order of evaluation matters. `activeServiceMenuStage` must be read before the setter overwrites it. Since the lookup is an argument of the call, it runs first and sees the page being left. When `nextStage` is `LegacyAll` the panel closes before any lookup happens, so backing out of `Root` behaves as it does now. Stages opened by the first choice, and any stage the lookup does not list, give 0, so an unlisted stage falls back to today's behaviour.

The highest row returned is 3, for the two steal pages. The menu drawing probably clamps the row against its choice list, so a shorter list should not cause an invalid selection, but that is worth checking. The row numbers themselves also have to be checked against the forward mapping. Two comments need mending as well: the one at the top, which says the selection resets with every stage change, and the setter's summary, which promises row 0 always.

A test should pin the round trip: for each choice that opens a page, choose it, step back, and expect the same row highlighted. That catches the two mappings drifting apart, which is the main risk here. Alongside it I want one case where going forward from row 2 opens the next page at row 0, and one where backing out of `Root` closes the panel.

@@ -6,7 +6,8 @@
  * one input per frame. The fields activeServiceMenuStage, selectedInventoryRow,
  * selectedItemInformation and sourceServiceFrameUsesGameplayOverlay carry state between frames.
  * Stage changes go through SetSourceServiceMenuStage or ResetSourceServiceMenu so that the
- * selection and presentation reset together.
+ * selection and presentation change together. Going forward opens a page at row 0, and going back
+ * opens it on the choice that led to the page being left.
  */
 using System;
 using System.Linq;
@@ -393,6 +394,27 @@
         }
 
         /// <summary>
+        /// Gives the row of the choice that opens a stage on its parent page. This is the reverse
+        /// of the mapping in SelectSourceServiceMenuChoice, so the two must be changed together.
+        /// </summary>
+        private static int SourceServiceMenuChoiceRow(ArenaSourceServiceMenuStageV01 stage)
+        {
+            return stage switch
+            {
+                ArenaSourceServiceMenuStageV01.EquipmentSell or
+                ArenaSourceServiceMenuStageV01.EquipmentBuyArmor or
+                ArenaSourceServiceMenuStageV01.MagesGuildDetectMagic or
+                ArenaSourceServiceMenuStageV01.MagesGuildBuyMagicItems => 1,
+                ArenaSourceServiceMenuStageV01.EquipmentRepair or
+                ArenaSourceServiceMenuStageV01.MagesGuildBuySpells => 2,
+                ArenaSourceServiceMenuStageV01.EquipmentSteal or
+                ArenaSourceServiceMenuStageV01.MagesGuildSteal => 3,
+                // Stages opened by the first choice, and stages without a parent page.
+                _ => 0
+            };
+        }
+
+        /// <summary>
         /// Bargainable entries always go through negotiation first. Any other entry starts at once.
         /// </summary>
         private void SelectSourceServiceEntry(
@@ -409,7 +431,8 @@
 
         /// <summary>
         /// Steps back one level. Buy lists return to their buy-kind page, first-level pages return
-        /// to Root, and Root or any other stage maps to LegacyAll, which closes the panel.
+        /// to Root, and Root or any other stage maps to LegacyAll, which closes the panel. The page
+        /// returned to highlights the choice that led to the page being left.
         /// </summary>
         private void BackSourceServiceMenu()
         {
@@ -432,19 +455,22 @@
                     ArenaSourceServiceMenuStageV01.Root,
                 _ => ArenaSourceServiceMenuStageV01.LegacyAll
             };
+            // The row is looked up from the stage being left, before the call replaces it.
             if (nextStage == ArenaSourceServiceMenuStageV01.LegacyAll) CloseSourcePanel();
-            else SetSourceServiceMenuStage(nextStage);
-        }
-
-        /// <summary>
-        /// Every stage change goes through here, so the new page opens at row 0 with no item
-        /// description and a restarted dialogue presentation.
+            else SetSourceServiceMenuStage(nextStage, SourceServiceMenuChoiceRow(activeServiceMenuStage));
+        }
+
+        /// <summary>
+        /// Every stage change goes through here, so the new page opens with no item description and
+        /// a restarted dialogue presentation. It opens at row 0 unless the caller names another
+        /// row, as stepping back does.
         /// </summary>
         private void SetSourceServiceMenuStage(
-            ArenaSourceServiceMenuStageV01 stage)
+            ArenaSourceServiceMenuStageV01 stage,
+            int initialRow = 0)
         {
             activeServiceMenuStage = stage;
-            selectedInventoryRow = 0;
+            selectedInventoryRow = initialRow;
             selectedItemInformation = "";
             ResetSourceDialoguePresentation();
             // Hands classicInput the current left-button state on entering the new state, so a
